Recentering the scroll view is harder to follow and maintain than it should be. The panel's center is worked out in two places with the same arithmetic. Centering on a child is split across two overloads that each repeat the checks for a scroll view and its panel. The next-page logic in Recenter buries a simple choice of neighbour under a long switch and nested conditions. Each rule should be stated once, and Recenter should read as a short sequence of steps. Behaviour must stay exactly the same, including for code that calls CenterOn with a target.

The job of this component is small: find the child nearest to the panel's center, possibly step to a neighbour after a long drag, and spring the panel there. The code that does this says several things twice. I want each rule to live in one place without any change in which child ends up centered.

The clearest duplicate is the panel center. Recenter reads worldCorners and takes the midpoint of corners 2 and 0, and the public CenterOn does precisely the same before handing the result on. Only the copy in Recenter explains why those two corners are used. If the notion of center ever changes, say to respect an offset, somebody has to remember both copies, and missing one would make dragging and direct centering disagree about where the middle is.

The second duplicate is the guard. The public CenterOn checks that the scroll view and its panel exist, then calls a private overload that checks both again along with the target. Recenter has already returned early when the panel is null before it reaches its own call. So in the private overload the else branch, which clears mCenteredObject, can only be reached in practice through a null target. The combined condition hides that, and a reader has to trace both callers to discover it.

The third problem is the threshold block. It declares a delta of zero, overwrites it in every arm of a switch, and then nests a bounds check inside each of two direction checks. The zero is never used, because the switch has a default. What the block actually says is short: take the drag along the movement axis, and if it is long enough and there is a neighbour on that side, choose that neighbour.

For the center I add a private helper, GetPanelCenter, which carries the comment about opposite corners with it. It does not test for a missing panel itself, since both places that use it have just done so, and a fallback value such as the zero vector would silently aim the scroll view at the wrong spot. Recenter then forms its search position from the helper and the momentum in a single statement.

For centering I fold the two overloads into one public CenterOn that takes a target. It returns at once when there is no scroll view or no panel, which is what the public method does today, and then distinguishes only between a real target and a null one. I considered keeping the private overload and just calling the helper from the public one. That would remove the repeated arithmetic but leave the repeated guard and the misleading else branch, which is the more confusing half of the problem.

The cost of that choice is that a recenter asks for the corners twice, once for the search and once in CenterOn. Between the two reads Recenter clears the momentum and looks through child positions, but it does not move the panel, so both reads describe the same rectangle. This happens when a recenter is triggered, at start or at the end of a drag, not on every frame, so I prefer the simpler signature to passing the value along.

Inside CenterOn I take the center at the top of the branch, before mCenteredObject is assigned and before anything else in the branch runs. That keeps the present order, where the value is computed before the private overload is entered. The local has the same name as the old parameter, so the remainder of the body needs no adjustment. With a null target the corners are no longer read at all, which has no bearing on the result, because that path only clears the centered object.

For the drag I move the switch into GetDragDelta, which returns x for horizontal movement, y for vertical movement, and the magnitude for everything else. The default arm deserves to survive as it is, even though it looks odd: a magnitude is never negative, so in those modes a long drag can only step to the previous child. A drag of (-60, -80) gives 100 today and gives 100 afterwards. Changing that would be a decision about behaviour, and it does not belong in a cleanup.

Flattening the nested conditions needs one check. Today, a delta above the threshold at index 0 enters the first branch and does nothing. With the bounds test joined to the direction test, the same input fails the first condition and goes on to evaluate the second. That second condition needs a delta below the negative threshold, and the surrounding block runs only when nextPageThreshold is greater than zero, so one delta can never satisfy both directions. The fall-through is harmless.

A concrete case: horizontal movement, a threshold of 50, five children, and nearest index 2, which is also the centered child. A total drag of (80, 5) gives a delta of 80, and both versions pick index 1. A drag of (-80, 5) gives -80, and both pick index 3. If the nearest index is 4 instead, -80 passes the direction test, but 4 is not less than 4, so both keep index 4. A drag of exactly 50 passes neither strict comparison and also stays put.

The center works out equally plainly. With corner 0 at (-200, -100, 0) and corner 2 at (200, 100, 0), the midpoint is (0, 0, 0). With a current momentum of (10, 0, 0) and a momentum amount of 35, the search position is (-35, 0, 0), since the factor is 3.5. The helper uses the same sum and the same multiplication by 0.5, and the momentum expression is left as written, so the search starts from the same point.

On the caller side, UISceneEx reads centeredObject and calls CenterOn with a single Transform. That call already binds to the public method, and its name, parameter and return type remain, so nothing there has to change. The overload that goes away is private. I also keep the remark that the method does nothing until Recenter has found the scroll view, because that is still a condition callers should know about, and I state in the summary that a null target clears the centered object.

A test should pin down the decisions and not the structure. I would cover a long drag in each direction from a middle child, the same drags at the first and last child, a drag of exactly the threshold, and a movement mode that uses the magnitude. For CenterOn I would check that a valid target becomes centeredObject, that null clears it once the scroll view is known, and that a call before any Recenter leaves everything untouched. Those cases hold for the present code as well, which makes them a fair measure of whether the cleanup preserves it.

@@ -43,11 +43,37 @@
     }
 
 
+    // The part of a drag that lies in the direction of the scroll view's movement.
+    private float GetDragDelta(Vector2 totalDelta)
+    {
+        switch (mScrollView.movement)
+        {
+            case UIScrollView.Movement.Horizontal:
+                return totalDelta.x;
+
+            case UIScrollView.Movement.Vertical:
+                return totalDelta.y;
+
+            default:
+                return totalDelta.magnitude;
+        }
+    }
+
+
     void OnValidate()
     {
         // Kept non-negative because the drag check compares against both +threshold and
         // -threshold.
         nextPageThreshold = Mathf.Abs(nextPageThreshold);
+    }
+
+
+    // The panel's center in world coordinates. Callers check that the panel exists.
+    private Vector3 GetPanelCenter()
+    {
+        // Corners 0 and 2 are opposite corners, so their midpoint is the panel center.
+        Vector3[] corners = mScrollView.panel.worldCorners;
+        return (corners[2] + corners[0]) * 0.5f;
     }
 
 
@@ -78,13 +104,8 @@
 
         if (mScrollView.panel == null) return;
 
-        // Calculate the panel's center in world coordinates
-        Vector3[] corners = mScrollView.panel.worldCorners;
-        // Corners 0 and 2 are opposite corners, so their midpoint is the panel center.
-        Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-
-        // Offset this value by the momentum
-        Vector3 pos = panelCenter - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
+        // Search around the panel's center, offset by the momentum
+        Vector3 pos = GetPanelCenter() - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
         mScrollView.currentMomentum = Vector3.zero;
 
         // Find the nearest child
@@ -112,52 +133,37 @@
         if (nextPageThreshold > 0f && UICamera.currentTouch != null && mCenteredObject != null &&
             mCenteredObject.transform == myTrans.GetChild(closestIndex))
         {
-            Vector2 totalDelta = UICamera.currentTouch.totalDelta;
-            float delta = 0f;
-
-            // Record the delta in the direction of the scroll view's movement
-            switch (mScrollView.movement)
-            {
-                case UIScrollView.Movement.Horizontal:
-                    delta = totalDelta.x;
-                    break;
-
-                case UIScrollView.Movement.Vertical:
-                    delta = totalDelta.y;
-                    break;
-
-                default:
-                    delta = totalDelta.magnitude;
-                    break;
-            }
+            float delta = GetDragDelta(UICamera.currentTouch.totalDelta);
 
             // If the drag exceeds the threshold, we center to the next element up or down the list.
-            if (delta > nextPageThreshold)
+            // A positive delta steps to the previous child and a negative one to the next,
+            // clamped at both ends of the list.
+            if (delta > nextPageThreshold && closestIndex > 0)
             {
-                // A positive delta steps to the previous child and a negative one to the next,
-                // clamped at both ends of the list.
-                if (closestIndex > 0)
-                {
-                    closest = myTrans.GetChild(closestIndex - 1);
-                }
+                closest = myTrans.GetChild(closestIndex - 1);
             }
-            else if (delta < -nextPageThreshold)
+            else if (delta < -nextPageThreshold && closestIndex < myTrans.childCount - 1)
             {
-                if (closestIndex < myTrans.childCount - 1)
-                {
-                    closest = myTrans.GetChild(closestIndex + 1);
-                }
+                closest = myTrans.GetChild(closestIndex + 1);
             }
         }
         // Center the object
-        CenterOn(closest, panelCenter);
+        CenterOn(closest);
     }
 
 
-    private void CenterOn(Transform target, Vector3 panelCenter)
+    /// <summary>
+    /// Center the panel on the specified target. A null target clears the centered object.
+    /// </summary>
+
+    public void CenterOn(Transform target)
     {
-        if (target != null && mScrollView != null && mScrollView.panel != null)
+        // Does nothing until Recenter has found the scroll view.
+        if (mScrollView == null || mScrollView.panel == null) return;
+
+        if (target != null)
         {
+            Vector3 panelCenter = GetPanelCenter();
             Transform panelTrans = mScrollView.panel.cachedTransform;
             mCenteredObject = target.gameObject;
 
@@ -189,20 +195,4 @@
             mCenteredObject = null;
         }
     }
-
-    /// <summary>
-    /// Center the panel on the specified target.
-    /// </summary>
-
-    public void CenterOn(Transform target)
-    {
-        // Does nothing until Recenter has found the scroll view.
-        if (mScrollView != null && mScrollView.panel != null)
-        {
-            Vector3[] corners = mScrollView.panel.worldCorners;
-            Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-
-            CenterOn(target, panelCenter);
-        }
-    }
 }
